Every time the screen size changes, the overlay render textures are replaced, but the old ones are never fully disposed of. Each resize leaves one dead RenderTexture object per overlay type behind. The old textures are also released while the input cameras and the overlay output may still be using them, because listeners only hear about the replacements afterwards. Please make a resize dispose of the textures it replaces completely, and only after every RenderTextureRegenerated listener has had its chance to switch. Code that keeps an old texture beyond that notification should expect it to be destroyed.

When the resolution differs, CheckForTextureUpdate walks the overlay types, fetches the current texture for each and, if there is one, calls Release on it before the lookup entry is overwritten. Release only frees the GPU surface. The RenderTexture is a UnityEngine.Object with a native side that the garbage collector does not reclaim, and once the entry is overwritten this class has no reference left with which to destroy it. The comment beside the call even says the object is not destroyed. It lingers until something sweeps unused assets, which may not happen for a long time in a session where the window is dragged around.

The second fault is the order. Release runs inside the loop, while RenderTextureRegenerated is raised only after the loop has finished. CustomRenderOverlayInput sets a camera's targetTexture from GetRenderTexture, and CustomRenderOverlayOutput puts the same textures on its images, so at the moment of release both are probably still pointing at the old texture. Unity complains about releasing a texture that is set as a camera target, and a released texture can be quietly recreated if anything renders to it again. Adding a Destroy call right next to the existing Release would fix the leak but make this ordering worse.

So I want to split the work: the loop only sets the old texture aside, the event is raised once all replacements are in the lookup, and the old ones are released and destroyed after that. Listeners keep seeing the same thing when they are called, namely new textures from GetRenderTexture. What changes for them is that the old texture is still intact during the notification and is gone afterwards. I will state that on the event itself, since that is where a subscriber needs to know it.

Resizing the existing RenderTexture objects in place is the obvious alternative, and it would avoid both the leak and the hand-over. I am not taking it because listeners would then be handed the same reference again, and assigning an unchanged targetTexture may not make a camera pick up the new dimensions. The present design replaces the object and tells people about it, and keeping that is the smaller risk.

The set-aside textures go in a static list and not a local one because of listeners that throw. If one does, the disposal step is not reached, and later subscribers may still hold the old textures. With a static list those textures stay recorded and are destroyed after the next regeneration that completes. A finally block would instead destroy them under subscribers that were never told.

Take a window going from 1280 by 720 to 1920 by 1080. Today each overlay's 1280 by 720 texture is released first, the new one is stored, listeners are told, and one RenderTexture object per overlay remains alive with no surface. Ten such changes leave ten per overlay. With the new order the 1280 by 720 textures are collected, listeners move to the 1920 by 1080 ones, and then the old ones are released and destroyed, so ten changes leave nothing behind. An overlay whose entry is still null contributes nothing to the list in either case.

Destroy takes effect at the end of the frame, which suits a hand-over like this, and calling Release first still gives the surface back at once. The disposal loop skips entries that compare equal to null, as a listener could have destroyed the texture it was giving up. The call has to be written as UnityEngine.Object.Destroy, because System is imported here too. One thing still has to be checked: an input that is unsubscribed during a resize would keep a destroyed target, so it should fetch its texture again when it resubscribes.

A play mode test should take a texture from GetRenderTexture, force a regeneration at another size, and assert inside a listener that the old texture is not yet null and that GetRenderTexture returns a different one. After a frame has passed, the old texture should compare equal to null. A second case with a listener that throws once should show the held textures being destroyed after the following regeneration.

@@ -28,6 +28,10 @@
             ViewOverlay,
         }
 
+        /// <summary>
+        ///     Raised once every overlay has a new render texture. Listeners must switch to the texture
+        ///     from <see cref="GetRenderTexture"/> here, as the old ones are destroyed straight afterwards.
+        /// </summary>
         public static event Action RenderTextureRegenerated = delegate { };
 
         /// <summary>
@@ -40,6 +44,12 @@
         ///     Generated once on static load, and regenerated as necessary when screen resolution is different.
         /// </summary>
         private static readonly Dictionary<OverlayType, RenderTexture> RenderTextureLookup;
+
+        /// <summary>
+        ///     Internal list of replaced render textures that are waiting to be destroyed.
+        ///     If a listener throws, they stay here until the next regeneration that completes.
+        /// </summary>
+        private static readonly List<RenderTexture> RetiredTextures = new List<RenderTexture>();
 
         /// <summary>
         ///     Internal array of each OverlayType.
@@ -89,9 +99,9 @@
                 RenderTexture oldTexture = RenderTextureLookup[overlayType];
                 if (oldTexture != null)
                 {
-                    // The old texture is released, but the RenderTexture object itself is not
-                    // destroyed.
-                    oldTexture.Release();
+                    // Cameras and images may still be using the old texture, so it is only set
+                    // aside until the listeners have switched.
+                    RetiredTextures.Add(oldTexture);
                 }
 
                 // Textures are full screen size with no depth buffer, e.g. 1920 by 1080 at 0 depth
@@ -103,6 +113,30 @@
             // This fires after every texture has been replaced, so listeners always read the new
             // ones.
             RenderTextureRegenerated();
+
+            // Only now has every listener had the chance to let go of the old textures.
+            DestroyRetiredTextures();
+        }
+
+        /// <summary>
+        ///     Releases and destroys every render texture that has been replaced.
+        ///     Must only run after listeners have been told about the new textures.
+        /// </summary>
+        private static void DestroyRetiredTextures()
+        {
+            foreach (RenderTexture retiredTexture in RetiredTextures)
+            {
+                // A listener may have destroyed the texture itself when switching.
+                if (retiredTexture == null)
+                {
+                    continue;
+                }
+
+                retiredTexture.Release();
+                UnityEngine.Object.Destroy(retiredTexture);
+            }
+
+            RetiredTextures.Clear();
         }
 
         private static void CreateOutput()
